The level can end more than once, or end the wrong way. One boolean serves as the only latch, and the alarm check ignores it. An alarm can still fire after the level is cleared or the player has died, and a second game over follows. While the six-second out-of-ammo countdown runs, the player's death is ignored, so a dead player can still be reported as having cleared the level. Each level should reach exactly one result. Death should win over a running ammo or alarm countdown. Nothing should change the result once it is cleared or lost.

Today the component keeps one private flag, gameOver, and treats it as "the level has an ending". Four paths set it: GameOverDisplay, Dead, GameOverWithDelay and AlarmTriggered. LevelClear also sets it after it reports a win. Update guards the ammo check and the death check with `gameOver == false`, and LevelClear runs only when `!gameOver`. The alarm check is guarded only by `!alarmTriggered`. CheckForAlarm therefore keeps running after a clear or a death, and AlarmTriggered sets the flag again and schedules GameOverDisplay five seconds later with no check at all.

The flag mixes two kinds of state. The first kind is final: a clear reported to GameManager, or a loss screen started by Dead or GameOverDisplay. The second kind only starts a countdown: GameOverWithDelay waits six seconds for FinalCheck, and AlarmTriggered waits five seconds for GameOverDisplay. Since both kinds set the same boolean, a countdown blocks later events that should still win, and a final result fails to block the alarm, which never looks at it.

Take one timeline. Both guns run dry at t=0, so gameOver becomes true and FinalCheck is due at t=6. The player's health reaches 0 at t=2, but the death check needs `gameOver == false`, so Dead never runs. The last enemy falls at t=4, and CheckEnemy sets enemiesElim, but LevelClear is blocked. At t=6 FinalCheck sees enemiesElim true and calls GameManager.LevelClear for a player who is dead.

Here is a second timeline. The last enemy dies at t=0, CheckEnemy calls LevelClear, GameManager.LevelClear runs and gameOver becomes true. If one of the alarmTriggeringEnemies components is then enabled (probably possible while the scene keeps running behind the win screen), AlarmTriggered plays the alarm and Invoke("GameOverDisplay", 5f) follows. GameOverDisplay then plays deadFX, slows time and calls GameManager.GameOver two scaled seconds later, after the level was already won. The same gap lets an alarm after Dead start a second loss sequence with a second deadFX and a second GameOver call.

I want the component to know where the level stands, not just whether something has happened. I will add a private enum with five states. Playing means no ending yet. AmmoPending means FinalCheck is scheduled. AlarmPending means GameOverDisplay is scheduled. Cleared and Lost are final. A single outcome field replaces gameOver. Start sets it to Playing where it used to clear gameOver. The other bools stay as they are, including the unused levelClear and check.

The ordering rules follow from what each countdown means. Death always wins over either countdown, since a dead player can neither wait out the ammo check nor survive the alarm. The alarm wins over the ammo countdown, because the ammo countdown can still end in a win and the alarm cannot. A clear during the ammo countdown still goes through FinalCheck, as it does now. The comment in GameOverWithDelay already describes that path, so I keep it. A clear during the alarm countdown still does nothing, as the old AlarmTriggered comment intended. Once the state is Cleared or Lost, nothing moves it again.

In Update the alarm check now runs only while outcome is Playing or AmmoPending. The ammo check fires only from Playing. The death check fires whenever the level is undecided, meaning Playing, AmmoPending or AlarmPending. A small IsUndecided helper keeps that condition readable. I keep the three GetComponent<PlayerManager>() calls as they stand. Caching them is a separate matter and not what this is about.

Dead and GameOverDisplay share nine near-identical lines that differ only in which texture flag they set. With a guard added to both, the copies would drift. I will move the shared body into one ShowLoss(bool dead) routine. It returns early when the outcome is already Lost or Cleared, sets Lost, and then runs the existing sequence: reset deadTexSize, block input, mute the player, play deadFX, set timeScale to 0.5 with the matching fixedDeltaTime, and Invoke("GameOver", 2.0f). It sets deadTexDisplay to dead and gameOverTexDisplay to its opposite, so only one overlay is ever armed. GameOverDisplay keeps its name because AlarmTriggered and FinalCheck call it through Invoke by string and directly. It becomes a call to ShowLoss(false). Dead first cancels any pending "FinalCheck" and "GameOverDisplay" invokes and then calls ShowLoss(true). Cancelling is what lets death truly replace a countdown instead of racing it.

AlarmTriggered cancels a pending FinalCheck, sets AlarmPending, marks alarmTriggered, plays the alarm and schedules GameOverDisplay as before. FinalCheck also returns early unless the outcome is still AmmoPending. The cancels should make that redundant, but FinalCheck is reached by string-based Invoke, and the guard is cheap. When FinalCheck does report the win, it now sets Cleared first. LevelClear reports only from Playing and then sets Cleared. That matches the old `!gameOver` test, except that pending countdowns are now named states instead of a bare true.

Under the new rules, the first timeline goes like this. At t=0 the state is AmmoPending. At t=2 the health check sees an undecided level, Dead cancels FinalCheck and ShowLoss sets Lost with the dead texture. The last enemy at t=4 reaches LevelClear, which does nothing because the state is not Playing. GameManager.GameOver runs once, two scaled seconds after the death, so about four real seconds. In the second timeline the state is Cleared from t=0. Update no longer calls CheckForAlarm, and GameManager hears only the clear.

Edge cases I checked: ammo, death and the last kill can all land in one frame. Update runs CheckEnemy first, so from Playing LevelClear reports the win and sets Cleared. The ammo check then sees a state other than Playing, and the death check sees a decided level. That is the old order of precedence, since gameOver was set by the clear in the same way. If the alarm fires while Lost, it is ignored, so deadFX cannot play twice. The GameOver callback is unchanged. It still clears both texture flags before calling GameManager.GameOver, and since ShowLoss runs only once, GameOver is scheduled only once. Time.timeScale is left at 0.5 exactly as before. Restoring it is probably GameManager's job.

Comments need fixing as they go. The header describes gameOver as the shared latch, and the AlarmTriggered and GameOverWithDelay comments refer to it. All three must describe the state instead. The OnGUI note that deadTex wins when both flags are set would now be misleading, since ShowLoss never sets both. It will say so. The timing comment in GameOverDisplay moves into ShowLoss next to the lines it explains.

Callers are unaffected in shape. The scene setup in the play tests adds the component, sets isZombie to true, gives it an empty alarmTriggeringEnemies array and assigns both textures. All of those fields stay public with the same names and types. With an empty array CheckForAlarm never triggers. With no zombies present CheckEnemy still clears on the first frame, and that now goes through the Playing-to-Cleared path.

A test should pin down the three overrides and the finality. Empty both guns, drop health to 0 before six seconds pass, then remove the last enemy. GameManager must get GameOver and never LevelClear, and deadTexDisplay must be the overlay shown. Clear the level, then enable an alarm enemy, and expect no GameOver. Trigger the alarm during the ammo countdown after all enemies die, and expect a GameOver, not the clear FinalCheck would have reported. Let the player die after the alarm and expect the dead texture rather than the game-over texture. Finally, in each case GameManager should receive exactly one call.

@@ -1,9 +1,12 @@
 /*
  * Decides how a level ends. Each frame, Update checks whether every tagged enemy is gone, whether
  * a watched enemy has raised the alarm, whether both guns are empty and whether the player's
- * health is 0. gameOver is the shared latch: once it is set, the ammo and death checks stop and
- * LevelClear does nothing. The losing paths slow time, block input and grow a full-screen texture,
- * then hand over to GameManager.GameOver on the same GameObject.
+ * health is 0. outcome records how far the level has got towards its end, and exactly one result,
+ * a clear or a game over, is ever handed to GameManager on the same GameObject. Running out of
+ * ammo and raising the alarm only start a countdown. The player's death overrides either one, an
+ * alarm overrides the ammo countdown, and nothing changes once the level is cleared or lost. The
+ * losing paths slow time, block input and grow a full-screen texture, then hand over to
+ * GameManager.GameOver.
  */
 using UnityEngine;
 
@@ -20,8 +23,13 @@
 	GameObject player;
 	
 	
+	// Playing: no ending yet. AmmoPending: both guns are empty and FinalCheck is due. AlarmPending:
+	// the alarm sounded and GameOverDisplay is due. Cleared and Lost are final.
+	enum Outcome { Playing, AmmoPending, AlarmPending, Cleared, Lost }
+	Outcome outcome;
+	
 	float deadTexSize;
-	bool levelClear, check, gameOver, enemiesElim, deadTexDisplay, gameOverTexDisplay, alarmTriggered;
+	bool levelClear, check, enemiesElim, deadTexDisplay, gameOverTexDisplay, alarmTriggered;
 	public bool isZombie;
 	
 	
@@ -29,7 +37,7 @@
 		transparentColor = new Color(1f, 1f, 1f, 0.7f);
 		normalColor = new Color(1f, 1f, 1f, 1f);
 		check = true;
-		gameOver = false;
+		outcome = Outcome.Playing;
 		enemiesElim = false;
 		levelClear = false;
 		deadTexDisplay = false;
@@ -68,21 +76,41 @@
 		{		// level complete condition check
 			CheckEnemy();
 		}
-		if(!alarmTriggered)
-		{
+		if(!alarmTriggered && (outcome == Outcome.Playing || outcome == Outcome.AmmoPending))
+		{	// an alarm still matters while the level is undecided or only waiting on the ammo check
 			CheckForAlarm();
 		}
-		if(player.GetComponent<PlayerManager>().m24_Gun_Empty && player.GetComponent<PlayerManager>().m24_Semi_Empty && gameOver == false)
+		if(player.GetComponent<PlayerManager>().m24_Gun_Empty && player.GetComponent<PlayerManager>().m24_Semi_Empty && outcome == Outcome.Playing)
 		{	// if all bullets are down then exec this
 			GameOverWithDelay();
 		}
-		if( ( player.GetComponent<PlayerManager>().playerHealth == 0 ) && ( gameOver == false ) ){
-			// if player is dead then exec this
+		if( ( player.GetComponent<PlayerManager>().playerHealth == 0 ) && IsUndecided() ){
+			// if player is dead then exec this, even while an ammo or alarm countdown is running
 			Dead();
 		}
 	}
+	bool IsUndecided(){
+		return outcome == Outcome.Playing || outcome == Outcome.AmmoPending || outcome == Outcome.AlarmPending;
+	}
+	
 	void GameOverDisplay(){
-		gameOver = true;
+		// Reached when the alarm countdown or the ammo check runs out.
+		ShowLoss(false);
+	}
+	
+	void Dead(){
+		// Death replaces whatever countdown is running, so its screen is the one that is shown.
+		CancelInvoke("FinalCheck");
+		CancelInvoke("GameOverDisplay");
+		ShowLoss(true);
+	}
+	
+	void ShowLoss(bool dead){
+		if(outcome == Outcome.Lost || outcome == Outcome.Cleared)
+		{	// the level already has its result
+			return;
+		}
+		outcome = Outcome.Lost;
 		deadTexSize = 0f;						// for the transition, texture grows in size
 		player.GetComponent<FPSInputController>().blockInput = true;
 		player.audio.volume = 0;
@@ -92,39 +120,30 @@
 		// seconds.
 		Time.timeScale = 0.5f;
 		Time.fixedDeltaTime = Time.timeScale * 0.02f;
-		gameOverTexDisplay = true;
+		deadTexDisplay = dead;
+		gameOverTexDisplay = !dead;
 		Invoke("GameOver",2.0f);
 	}
 	
-	
-	
-	void Dead(){
-		gameOver = true;
-		deadTexSize = 0f;						// for the transition, texture grows in size
-		player.GetComponent<FPSInputController>().blockInput = true;
-		player.audio.volume = 0;
-		audio.PlayOneShot(deadFX);
-		Time.timeScale = 0.5f;
-		Time.fixedDeltaTime = Time.timeScale * 0.02f;
-		deadTexDisplay = true;
-		Invoke("GameOver",2.0f);
-	}
-	
-	
 	void GameOverWithDelay(){
-		gameOver = true;
-		// If the last enemies die within these six seconds, CheckEnemy's LevelClear is blocked by
-		// gameOver, so FinalCheck is what reports the win.
+		outcome = Outcome.AmmoPending;
+		// If the last enemies die within these six seconds, CheckEnemy's LevelClear leaves the
+		// result to FinalCheck, so FinalCheck is what reports the win.
 		Invoke("FinalCheck",6.0f);
 	}
 	
 	void FinalCheck(){
+		if(outcome != Outcome.AmmoPending)
+		{	// an alarm or the player's death has already decided the level
+			return;
+		}
 		if(!enemiesElim)
 		{
 			GameOverDisplay();
 		}
 		else
 		{
+			outcome = Outcome.Cleared;
 			gameObject.GetComponent<GameManager>().LevelClear();
 		}
 	}
@@ -139,10 +158,12 @@
 	
 	
 	void LevelClear(){
-		if(!gameOver)
+		// Only an undecided level is cleared here. During the ammo countdown FinalCheck reports the
+		// win, and after an alarm or a death the clear comes too late.
+		if(outcome == Outcome.Playing)
 		{
 			gameObject.GetComponent<GameManager>().LevelClear();
-			gameOver = true;
+			outcome = Outcome.Cleared;
 		}
 	}
 	
@@ -165,9 +186,11 @@
 	
 	void AlarmTriggered()
 	{
-		// Setting gameOver here also makes a later clear by CheckEnemy do nothing; the game-over
-		// screen follows five seconds later.
-		gameOver = true;
+		// The alarm replaces a running ammo check. AlarmPending also makes a later clear by
+		// CheckEnemy do nothing; the game-over screen follows five seconds later unless the
+		// player dies first.
+		CancelInvoke("FinalCheck");
+		outcome = Outcome.AlarmPending;
 		alarmTriggered = true;
 		
 		GameObject.FindGameObjectWithTag("Alarm").audio.PlayOneShot(alarmFX);
@@ -192,8 +215,8 @@
 			GUI.color = transparentColor;
 			// The rect is shifted up and left by half the growth and enlarged by the full growth,
 			// both measured in screen widths. With deadTexSize 0.2 on a 1000-pixel-wide screen, it
-			// starts at -100 and each side is 200 pixels longer. deadTex is drawn if both flags
-			// are set.
+			// starts at -100 and each side is 200 pixels longer. ShowLoss sets only one of the two
+			// flags, so the two textures never compete.
 			GUI.DrawTexture(new Rect(-(deadTexSize * 0.5f * Screen.width), -(deadTexSize * 0.5f * Screen.width), Screen.width + (deadTexSize * Screen.width), Screen.height + (deadTexSize * Screen.width)), deadTex);
 		}
 		else if(gameOverTexDisplay && gameOverTex)
